The first drink in the debug dropdown can't be previewed. After start-up the dropdown already shows the first drink as selected, but no glass has been spawned. Picking that entry again changes nothing, so that drink only loads after switching to another one and back. Options already set on the dropdown also throw the mapping from entries to drinks out of line. Pressing the fill button before any drink is loaded throws.

Every drink should be selectable, including the first. The dropdown should start with nothing chosen. The fill button should do nothing while no drink is loaded.

Today the dropdown gets one option per drink name collected from the levels file. `FillDropdown` only calls `dropdown.AddOptions(drinkNames)`, and `OnDropdownValueChange` uses `change.value` directly as the index into `drinkNames`. A glass is only spawned from that handler, and it runs on the dropdown's value-changed event. The dropdown starts with value 0, and a freshly filled dropdown shows that as the first drink. So the screen claims a drink is selected when no glass exists. Choosing that entry is not a change of value, so nothing fires. The first drink in the list can only be previewed by picking some other drink and then going back to it.

Take two drinks collected in first-seen order, "Mojito" then "Martini". Under the current lines the dropdown shows "Mojito" at value 0 with no glass on screen. Choosing "Mojito" does nothing. Choosing "Martini" gives value 1 and loads `drinkNames[1]`. Only a later switch back to value 0 loads "Mojito".

There is a second way for the index to go wrong. `AddOptions` appends, so any options already on the dropdown stay in front of the drink names. The scene builder creates a bare `Dropdown` with no options, so that path is fine. A dropdown set up by hand in a scene, though, probably carries default entries. There every value would point at the wrong drink, and the higher ones would run past the end of `drinkNames`.

I want a first entry that stands for "no drink". Then every real drink is a genuine change of value, and the start-up state is honest about no glass being loaded. `FillDropdown` builds the full list: the no-drink label first, then the drink names. It clears the existing options before adding the list, sets the value to 0 and refreshes the shown caption. After that, option i + 1 is always `drinkNames[i]`. In the example the options become the no-drink label, "Mojito", "Martini". Choosing "Mojito" gives value 1, which maps to index 0, and the Mojito glass loads.

I also considered loading the first drink automatically at start-up instead. That would spawn a glass and start a zoom before the tester asks for anything. It also depends on the zoom controller being ready during `Awake`, and it still leaves the first entry unable to re-fire. The placeholder keeps the existing flow intact: every load still goes through the value-changed event.

`OnDropdownValueChange` keeps storing `change.value` in `currentDropdownValue`, and keeps destroying the old glass and stopping pending coroutines. It then subtracts one to get the drink index. For the no-drink entry, or any value that does not map to a drink, it clears `glassObject`, `drinkTargets` and `glassFillingUpController` and returns without starting `LoadDrink`. Choosing the placeholder after a drink therefore removes the glass and leaves none of those three fields stale. Setting the value to 0 inside `FillDropdown` may or may not raise the event, depending on the dropdown's current value. Either way the handler lands in the harmless no-drink branch, with nothing to destroy.

`OnButtonClicked` calls `drinkTargets.GetTargetLinesList()` outside the try block. Before any drink has been chosen, `drinkTargets` is null and the click throws a NullReferenceException. With a selectable no-drink state this is now a normal situation rather than an odd one, so the button returns early when `drinkTargets` is null. Unity's overloaded comparison also treats a destroyed component as null. The early return therefore also covers a glass that was destroyed and not replaced. During the 1.2-second wait after a real drink is chosen, `drinkTargets` already belongs to the new glass and simply has no lines yet. That case behaves as it does today.

Checks worth pinning down come straight from this. With drinks collected as "Mojito" and "Martini", the options read placeholder, "Mojito", "Martini". Choosing "Mojito" first spawns its glass. Choosing the placeholder afterwards leaves no glass. Pressing the button with nothing chosen throws nothing. A dropdown that starts with leftover options ends up with exactly three entries. The caller that wires `OnDropdownValueChange` and `OnButtonClicked` as persistent listeners is unaffected, since neither signature changes.

@@ -26,6 +26,8 @@
     public Dropdown dropdown;
     private List<string> drinkNames;
     private int currentDropdownValue;
+    // The first dropdown entry selects no drink, so choosing any drink is always a change of value.
+    private string noDrinkOption = "-- choose a drink --";
 
     private void Awake()
     {
@@ -159,7 +161,16 @@
 
     private void FillDropdown()
     {
-        dropdown.AddOptions(drinkNames);
+        // Options set up on the dropdown beforehand are cleared so that option i + 1 is always
+        // drinkNames[i], with the no-drink entry at 0 shown as selected.
+        List<string> options = new List<string>();
+        options.Add(noDrinkOption);
+        options.AddRange(drinkNames);
+
+        dropdown.ClearOptions();
+        dropdown.AddOptions(options);
+        dropdown.value = 0;
+        dropdown.RefreshShownValue();
     }
 
     public void OnDropdownValueChange(Dropdown change)
@@ -169,11 +180,28 @@
         // are dropped.
         Destroy(glassObject);
         StopAllCoroutines();
-        StartCoroutine(LoadDrink(drinkNames[currentDropdownValue]));
+
+        // Entry 0 is the no-drink option: the glass is removed and nothing is loaded.
+        int drinkIndex = currentDropdownValue - 1;
+        if (drinkIndex < 0 || drinkIndex >= drinkNames.Count)
+        {
+            glassObject = null;
+            drinkTargets = null;
+            glassFillingUpController = null;
+            return;
+        }
+
+        StartCoroutine(LoadDrink(drinkNames[drinkIndex]));
     }
 
     public void OnButtonClicked()
     {
+        // Without a drink (nothing chosen yet, or the no-drink entry) there is nothing to fill.
+        if (drinkTargets == null)
+        {
+            return;
+        }
+
         List<TargetLine> targetLines = drinkTargets.GetTargetLinesList();
 
         // For each target line the matching liquid is picked and filled exactly to the line's
